The WinForms control tests check too little of the tooth selection in Denture. Only the last raised event is kept, so a click that raises no event, or raises it twice, goes unnoticed. Only teeth 16 and 32 are ever clicked, and nothing checks that a third click pushes the oldest tooth out. ToothMeasCurve is never shown to drop its curve again once the samples become too few. DFMMuscleView is only painted on a fresh view each time. The tests should cover every tooth of the dentition, the event count and repainting a reused view, with no existing check loosened.

The Denture test builds a 400x118 control and paints it once. It then reads the private field m_pDentureMeasurements by reflection and, for teeth 16 and 32, clicks the centre of the rectangle that ToothMeasurementHelper.getToothDrawParameters returns. The click is sent by invoking the protected Control.OnMouseUp. The event handler assigns its argument to a single ToothNumbers variable, so each raise overwrites the one before, as the comment says. The final asserts therefore show only what the last raise carried, together with Tooth1 and Tooth2.

That leaves real holes. If the first click raised nothing, or if a click raised the event twice, the test would still pass, because only the last argument survives. Hit-testing is checked for just two teeth, one in the upper jaw and one in the lower. A tooth whose rectangle sits wrongly in the jaw, such as a wisdom tooth at either end or a front tooth near the midline, is never clicked. The two-slot behaviour, with the newest tooth first and the previous one second, is only ever seen with two clicks. So nothing shows that a third click drops the oldest tooth rather than keeping it somewhere.

To make these cases cheap I move the click simulation into a helper, ClickTooth. It reads the jaw rectangle, takes the tooth's rectangle and sends a left-button release at its truncated centre, exactly as the loop body does now. The comment about the truncating cast (X = 10 and Width = 25 give x = 22) moves along with it. The jaw is then read per click instead of once. That should not matter, because the rectangle is probably laid out when the control is sized or painted, and clicking does neither. A second helper, NewDenture, creates the 400x118 control and paints it once. The existing test painted before it read the field, so the rectangle is probably filled in during painting, and every new test has to start from a painted control for the same reason.

In the existing test I replace the single variable with a list of ToothNumbers that the handler appends to. The test then asserts two raises for two clicks, that the first raise names 16 as ToothNumber1, and that the second names 32 and 16. I do not assert ToothNumber2 of the first raise, because the starting value of the second slot is not defined anywhere I can rely on. The four existing asserts stay in substance. The two on pRaised now target the last list entry, and the two on Tooth1 and Tooth2 are unchanged. For example, clicking 16 and then 32 gives a list of two entries, (16, ?) and (32, 16), plus Tooth1 = 32 and Tooth2 = 16. Under the present lines, a doubled raise on the second click would still leave pRaised at (32, 16) and pass. Under the new lines the count of three fails it. The list needs System.Collections.Generic, so that import comes too.

Two new Denture tests follow. The first clicks 16, 32 and 48 and expects Tooth1 = 48 and Tooth2 = 32, which pins down that the oldest tooth leaves the pair. The second walks the whole FDI scheme, quadrants 1 to 4 with teeth 1 to 8 each, giving 32 numbers from 11 to 48. After each click Tooth1 must equal the clicked tooth, and from the second click on, Tooth2 must equal the tooth clicked before. Because the sequence never repeats a tooth, any hit-test that lands on a neighbour shows up as a wrong Tooth1 at exactly that step. I use a loop inside one Fact rather than a Theory over 32 cases. The second slot only means something in a sequence, and a Theory would restart with a fresh control each time.

I considered comparing pixel colours inside the tooth rectangles instead of clicking. But the denture images are empty placeholder EMFs and only the tooth numbers paint anything, so a click is the only observable way to check the mapping from rectangle to tooth.

For ToothMeasCurve the test already shows that too few samples give zero drawn pixels, and that the 201-sample ramp fills below the curve. At x = 91 the pixel at y = 136 is light green and y = 100 keeps alpha 0. What it never checks is the way back. I set the samples again to those of MeasurementTests.NewToothMeasurement(1) and expect zero drawn pixels once more. A control that cached the last good curve, or drew from stale samples, would fail here. This rests on DrawnPixels painting a fresh transparent bitmap on every call, which Draw guarantees by creating a new Bitmap each time.

For DFMMuscleView the existing test builds a new view for every view type and side, so it never exercises a view whose ViewType or IsFrontView changes after it has painted. The new test keeps one 220x465 view. It goes through three muscle sets (empty, only muscle 1, and all 40 flags), and for each set through every enum value, front and back, painting after every change. As in the existing test, the placeholders leave no pixels, so the check is that every switch and every paint completes without throwing. The empty set matters because a drawing loop over muscles is a typical place to index past an empty array. Each bitmap is disposed immediately, as before.

The header comment lists what the file covers, so I extend it. It now names the event count, the third click, every tooth, the curve disappearing again and the reused muscle view. The comment in the old test that says only the last event's argument is checked would become false, so it gives way to one describing the list.

Edge cases: if a tooth's rectangle centre falls exactly on a border, the truncating cast could place the click one pixel left or up. That is the same risk the existing two clicks already carry, and the mapping should tolerate it for rectangles of this size. If getToothDrawParameters rejected some FDI numbers, the full walk would throw. I assume it accepts all 32, as the clicks on 16 and 32 suggest, but that still has to be confirmed when the test first runs. No production code changes, and no existing assertion is dropped or weakened.

@@ -2,10 +2,13 @@
  * Renders WinForms controls off screen with DrawToBitmap and checks pixels. Draw returns a bitmap
  * the size of the control, and DrawnPixels counts the pixels whose alpha is not zero. A new Bitmap
  * starts fully transparent, so any such pixel was painted by the control. The tests cover the
- * tooth measurement curve, tooth selection in Denture by a simulated click, and painting of
- * DFMMuscleView for every view type, front and back.
+ * tooth measurement curve (including its disappearance when the samples become too few again),
+ * tooth selection in Denture by simulated clicks (every tooth of the dentition, the number of
+ * raised events, and the oldest tooth dropping out after a third click), and painting of
+ * DFMMuscleView for every view type, front and back, on fresh views and on one reused view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +38,27 @@
                 return Enumerable.Range(0, pBitmap.Width * pBitmap.Height).Count(i => pBitmap.GetPixel(i % pBitmap.Width, i / pBitmap.Width).A != 0);
         }
 
+        private static Denture NewDenture()
+        {
+            // Painted once, so the jaw rectangle is laid out before the first click.
+            Denture pDenture = new Denture();
+            pDenture.Size = new Size(400, 118);
+            Draw(pDenture).Dispose();
+            return pDenture;
+        }
+
+        private static void ClickTooth(Denture pDenture, short iTooth)
+        {
+            // Reads the private jaw rectangle by reflection; getToothDrawParameters turns it into
+            // the tooth's rectangle, whose centre is then clicked. OnMouseUp is protected in
+            // Control, so reflection simulates a left-button release; the cast truncates, e.g.
+            // X = 10 and Width = 25 give x = 22.
+            RectangleF pJaw = (RectangleF)typeof(Denture).GetField("m_pDentureMeasurements", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pDenture);
+            RectangleF pRect = ToothMeasurementHelper.getToothDrawParameters(iTooth, pJaw);
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pDenture,
+                new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)(pRect.X + pRect.Width / 2), (int)(pRect.Y + pRect.Height / 2), 0) });
+        }
+
         [Fact]
         public void ToothMeasCurve_DrawsCurveOf201Samples()
         {
@@ -56,35 +80,57 @@
                 Assert.Equal(StandardColors.colorLightGreen.ToArgb(), pBitmap.GetPixel(91, 136).ToArgb());
                 Assert.Equal(0, pBitmap.GetPixel(91, 100).A);
             }
+
+            // zurueck auf zu wenige Samples: die Kurve verschwindet wieder
+            pCurve.Samples = MeasurementTests.NewToothMeasurement(1).SamplesArray;
+            Assert.Equal(0, DrawnPixels(pCurve));
         }
 
         [Fact]
         public void Denture_ClickChoosesTooth_KeepsPreviousAsSecond()
         {
-            Denture pDenture = new Denture();
-            pDenture.Size = new Size(400, 118);
+            Denture pDenture = NewDenture();
             Assert.NotEqual(0, DrawnPixels(pDenture)); // Zahnnummern
-            // Reads the private jaw rectangle by reflection; getToothDrawParameters turns it into
-            // each tooth's rectangle, whose centre is then clicked.
-            RectangleF pJaw = (RectangleF)typeof(Denture).GetField("m_pDentureMeasurements", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pDenture);
 
-            ToothNumbers pRaised = new ToothNumbers();
-            // Each raise replaces pRaised, so only the last event's argument is checked.
-            pDenture.OnToothNumberHasChanged += (s, pArg) => pRaised = pArg;
+            // Every raise is recorded, so a missing or doubled event is caught.
+            List<ToothNumbers> pRaised = new List<ToothNumbers>();
+            pDenture.OnToothNumberHasChanged += (s, pArg) => pRaised.Add(pArg);
             foreach (short iTooth in new short[] { 16, 32 })
-            {
-                RectangleF pRect = ToothMeasurementHelper.getToothDrawParameters(iTooth, pJaw);
-                // OnMouseUp is protected in Control, so reflection simulates a left-button
-                // release; the cast truncates, e.g. X = 10 and Width = 25 give x = 22.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pDenture,
-                    new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)(pRect.X + pRect.Width / 2), (int)(pRect.Y + pRect.Height / 2), 0) });
-            }
+                ClickTooth(pDenture, iTooth);
             // After clicking 16 and then 32, the newest tooth is first and the previous one moves
-            // to second place.
-            Assert.Equal(32, pRaised.ToothNumber1);
-            Assert.Equal(16, pRaised.ToothNumber2);
+            // to second place; each click raises the event exactly once.
+            Assert.Equal(2, pRaised.Count);
+            Assert.Equal(16, pRaised[0].ToothNumber1);
+            Assert.Equal(32, pRaised[1].ToothNumber1);
+            Assert.Equal(16, pRaised[1].ToothNumber2);
             Assert.Equal(32, pDenture.Tooth1);
             Assert.Equal(16, pDenture.Tooth2);
+        }
+
+        [Fact]
+        public void Denture_ThirdClick_DropsOldestTooth()
+        {
+            Denture pDenture = NewDenture();
+            foreach (short iTooth in new short[] { 16, 32, 48 })
+                ClickTooth(pDenture, iTooth);
+            Assert.Equal(48, pDenture.Tooth1);
+            Assert.Equal(32, pDenture.Tooth2);
+        }
+
+        [Fact]
+        public void Denture_ClickOnEveryTooth_ChoosesThatTooth()
+        {
+            // FDI-Schema: Quadranten 1..4 mit je Zahn 1..8, ohne Wiederholung geklickt, damit ein
+            // Treffer auf den Nachbarzahn sofort auffaellt
+            short[] pTeeth = Enumerable.Range(1, 4).SelectMany(q => Enumerable.Range(1, 8).Select(t => (short)(q * 10 + t))).ToArray();
+            Denture pDenture = NewDenture();
+            for (int i = 0; i < pTeeth.Length; i++)
+            {
+                ClickTooth(pDenture, pTeeth[i]);
+                Assert.Equal(pTeeth[i], pDenture.Tooth1);
+                if (i > 0)
+                    Assert.Equal(pTeeth[i - 1], pDenture.Tooth2);
+            }
         }
 
         [Fact]
@@ -108,5 +154,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void DFMMuscleView_RepaintsReusedViewAfterEverySwitch()
+        {
+            // ein einziges View: ohne Muskeln, mit einem und mit allen; nach jedem Wechsel von
+            // Ansicht und Seite wird neu gezeichnet (geprueft wird, dass kein Zeichnen wirft)
+            short[] pAllMuscles = Enumerable.Range(1, 40).Select(i => (short)i).ToArray();
+            DFMMuscleView pView = new DFMMuscleView();
+            pView.Size = new Size(220, 465);
+            foreach (short[] pMuscles in new[] { new short[0], new short[] { 1 }, pAllMuscles })
+            {
+                pView.setData(pMuscles);
+                foreach (DFMMuscleView.MuscleViewType eType in Enum.GetValues(typeof(DFMMuscleView.MuscleViewType)))
+                {
+                    pView.ViewType = eType;
+                    foreach (bool bFront in new[] { true, false })
+                    {
+                        pView.IsFrontView = bFront;
+                        Draw(pView).Dispose();
+                    }
+                }
+            }
+        }
     }
 }
